The menu tests repeat the same two-step routine whenever they check what was saved: they drop the profile held in memory and then read it back from storage. The same thing happens with label checks, where each label name is wrapped in its own text lookup inside a hand-built array. These copies make the tests longer than they need to be, and a future change to how persistence is checked would have to be made in several places. The tests should read more plainly, with every check and its order unchanged.

The file exercises the main menu and the briefing scene, and several tests prove persistence the same way. They set Global.UserData to null, call Global.LoadData, and then assert on a field of the freshly loaded profile. This pair of lines appears after opening the menu (checking Coin is 500), after the exit button (checking Coin is 4321) and after declining the rate prompt (checking Reserve1 is 1). The header comment names this as the way persistence is checked, so it is really one idea written out three times.

A second, smaller repetition is in the label checks. Two tests build arrays such as new[] { Game.Text("lblNeededCoins"), Game.Text("lblGetableCoins"), Game.Text("lblNewExp") } and new[] { Game.Text("lblCrateCost1"), Game.Text("lblCrateCost2"), Game.Text("lblCrateCost3") }. The point of those lines is the list of label names, but the repeated Game.Text calls make them long and hard to scan.

I want two small static helpers next to Menu and Rate, in the same style and with the same kind of summary comment. The first, Reload, sets Global.UserData to null and calls Global.LoadData. The second, Texts, takes the label names as a params array and returns their texts. Each call site then shrinks to one line that says what it means: reload the profile, or read these labels.

I write Texts with a plain for loop rather than LINQ's Select. The file imports only UnityEngine and Xunit, and a loop keeps the same left-to-right order of Game.Text calls that the array initializer has today. The reading order matters a little, since Game.Text probably only reads a label, but there is no reason to change it. Reload returns nothing. The assertions after it still read Global.UserData.Coin or Reserve1 directly, so every check that exists today stays, word for word, with the same expected values.

I leave the level-10 test alone. It sets Global.UserData to null and then loads a new menu, not LoadData. It relies on the menu reading the profile itself, which is a different path. Folding it into Reload would call LoadData before the menu does and could hide whether the menu loads the profile on its own, which is what that test is meant to show. For the same reason I keep the rate-prompt test as it is apart from its final reload. Its check that Reserve1 stays 0 straight after btnLateClick deliberately reads the in-memory profile without reloading.

Take the first test as an example. Today it runs three lines: UserData = null, LoadData(), then Assert.Equal(500, Global.UserData.Coin). Afterwards it runs Reload() and the same Assert.Equal(500, …). Both reach LoadData with a null profile and compare against 500. For the level-2 labels, today's array yields { "2000", "X 0 ~ 6000", "4" } if the scene shows those values. Texts("lblNeededCoins", "lblGetableCoins", "lblNewExp") calls Game.Text for the same three names in the same order, so Assert.Equal compares the same two three-element string arrays.

The briefing test becomes Texts("lblCrateCost1", "lblCrateCost2", "lblCrateCost3") against { "X 300", "X 900", "X 1800" }. The exit test keeps setting Coin to 4321 before btnExitClick and asserting 4321 after Reload. The decline test keeps pressing btnDontClick and asserting Reserve1 is 1 after Reload. No assertion is dropped, loosened or reordered.

The comments inside the tests still hold. They speak of reading the profile back, and Reload does exactly that. The file header still says persistence is checked by nulling Global.UserData and reading it back with LoadData, which is now what Reload does, so it needs no rewording. The helpers are private statics of the test class, so nothing outside the file depends on them.

@@ -23,6 +23,23 @@
 	/// still ask.
 	/// </summary>
 	static GameObject Rate() { return Menu().transform.FindChild("RatePrompt").gameObject; }
+	/// <summary>
+	/// Drops the profile held in memory and reads it back from storage, so a check after it sees
+	/// only what was saved.
+	/// </summary>
+	static void Reload() {
+		Global.UserData = null;
+		Global.LoadData();
+	}
+	/// <summary>
+	/// Reads the text of each named label in the given order, so a test can compare several labels
+	/// at once.
+	/// </summary>
+	static string[] Texts(params string[] names) {
+		string[] texts = new string[names.Length];
+		for(int i = 0; i < names.Length; i++) texts[i] = Game.Text(names[i]);
+		return texts;
+	}
 
 	[Fact]
 	public void MainMenuShowsTheLevelAndItsNeedAndLoadsTheBriefing() {
@@ -33,15 +50,14 @@
 		Assert.Equal("X 0", Game.Text("lblExp"));
 		// Reading the profile back gives 500, so opening the menu already saved the coins it
 		// shows.
-		Global.UserData = null;
-		Global.LoadData();
+		Reload();
 		Assert.Equal(500, Global.UserData.Coin);
 
 		// Level 2 needs 2000 coins, and with 500 the start button stays disabled and the lock
 		// sprite shows.
 		Host.Press(menu, "btnNextClick");
 		Assert.Equal("Level2", m.spriteLevel.spriteName);
-		Assert.Equal(new[] { "2000", "X 0 ~ 6000", "4" }, new[] { Game.Text("lblNeededCoins"), Game.Text("lblGetableCoins"), Game.Text("lblNewExp") });
+		Assert.Equal(new[] { "2000", "X 0 ~ 6000", "4" }, Texts("lblNeededCoins", "lblGetableCoins", "lblNewExp"));
 		Assert.False(m.btnStart.isEnabled);
 		Assert.True(m.spriteLocked.activeSelf);
 
@@ -109,8 +125,7 @@
 		Global.UserData.Coin = 4321;
 		Host.Press(menu, "btnExitClick");
 		Assert.True(Application.quitRequested);
-		Global.UserData = null;
-		Global.LoadData();
+		Reload();
 		Assert.Equal(4321, Global.UserData.Coin);
 
 		// Each press leaves the scene, so every button gets a newly loaded menu.
@@ -141,8 +156,7 @@
 		rate = Rate();
 		// Declining is stored as Reserve1 = 1 in the saved profile.
 		Host.Press(rate, "btnDontClick");
-		Global.UserData = null;
-		Global.LoadData();
+		Reload();
 		Assert.Equal(1, Global.UserData.Reserve1);
 	}
 
@@ -154,7 +168,7 @@
 		Host.Frame();
 		// At level 3 the briefing shows the same 300, 900 and 1800 that GetCrateCoin returns for
 		// that level.
-		Assert.Equal(new[] { "X 300", "X 900", "X 1800" }, new[] { Game.Text("lblCrateCost1"), Game.Text("lblCrateCost2"), Game.Text("lblCrateCost3") });
+		Assert.Equal(new[] { "X 300", "X 900", "X 1800" }, Texts("lblCrateCost1", "lblCrateCost2", "lblCrateCost3"));
 		Host.Press(GameObject.Find("Train"), "btnReadyClick");
 		Assert.Equal("GameLevel", Host.scene);
 	}
